A resource card picks the language of its title, description and info text once, when it is filled, but picks the language of its link at the moment of the tap. If the app language changes while a card exists, the card keeps its old wording and the tap opens the link for the new language. Cards should follow the app language: after a switch, all three texts appear in the new language without the card being filled again, including on cards that have no image. The rules for choosing between Spanish, Portuguese and English stay as they are.

The card has four localized pieces: title, description, info text and link. SetInfo stores the data and immediately writes the first three into their Text components, reading WelveLorInfo.instance.LANGUAGE_APP at that moment. TouchSeeResource reads the same setting, but only when the card is tapped. The two reads can be far apart in time, and nothing connects them.

That gap is the defect. Nothing in SetInfo records which language it used, so the card has no way to notice that its texts have gone stale. The link never has this problem because it is chosen late. A user who switches language with a card still alive ends up reading one language and landing on a page in another.

Take a card whose title is "Guide" in en and "Guía" in es, filled while LANGUAGE_APP is "EN". SetInfo falls through to the last branch and shows "Guide". If the setting then becomes "es", the title stays "Guide", because only another SetInfo call would choose again. A tap compares "es" with "ES" without regard to case and opens data.urls.es.

With the new lines, the fill also records "EN" in shownLanguage. On the first Update after the switch, RefreshLanguage compares "es" with "EN", finds them different and calls FillTexts, which writes "Guía" and records "es". On the following frame the codes match and nothing is written. The tap still opens data.urls.es, so the wording and the link agree again.

The most direct alternative is to have whoever changes the language call SetInfo again on every card. That puts the duty on code that would have to know about all living cards, and each new place that changes the setting could forget it. A change event on WelveLorInfo would be neater in principle, but it would mean touching that class and managing subscriptions as cards come and go. The card already has an Update that runs every frame, so one string comparison there is the smallest thing that closes the gap, and it keeps the whole behaviour inside the card.

I don't want to rewrite the texts every frame without a check. Even if assigning an identical string is probably cheap, it hides the intent and would overwrite the labels constantly. Remembering the last language makes the refill happen once per switch. I compare the codes without regard to case, as the existing selection does, so a move from "es" to "ES" counts as no change. A move from "EN" to "FR" does trigger one refill, but it selects English again, so the user sees no difference.

The position of the check in Update matters. Update returns early when data.nameImg is null or empty, because such cards take no part in the hiding and loading. Their texts are localized like any other card's, though, so a check placed after that return would leave exactly those cards stale. I therefore run it first, with a comment saying why, so that nobody later moves it below the return.

The check also has to leave alone a card that SetInfo has never filled. Such a card may carry texts set up in the scene, and Update should not start overwriting them. A null shownLanguage could serve as the marker, but LANGUAGE_APP might itself be null at fill time, and the card would then never follow the language afterwards. A separate textsFilled flag, set at the end of a successful fill, keeps the two meanings apart. The static string.Equals copes with a null code on either side.

Once the texts can be filled from two places, the selection code should not exist twice. Today the same comparison chain is written out for title, description, info and link, differing only in the fields it reads. I move the choice into one method, Localized, which takes the three candidate strings and returns the right one. It takes strings rather than the object holding them, so it doesn't matter whether title, desc, info and urls share a type. The order stays the same: ES first, then PT, and English for anything else.

One small difference is that all three candidates are now read before the choice is made, where today only the chosen one is. These look like plain string members, so reading the other two should have no effect. A missing title object would fail in either arrangement, since every branch goes through data.title. An empty translation is still shown empty; I am not adding a fallback to English for it, because that is a separate decision about content.

Cards that are switched off need no special treatment. Hide works by calling SetActive on the objects that hold the parts, and a Text on an inactive object still accepts a new string and shows it once it is active again. So I refill without asking whether the card is on screen, and a card scrolled back into view after a switch already has the right wording. If the whole card is inactive, its Update does not run, but the check happens on the first Update after it returns.

For callers the surface stays the same. The window that builds the cards gets the component from each new card and passes a resource to SetInfo, and the texts are still set before that call returns. TouchSeeResource is registered as a button's click listener, so it has to remain public with no parameters and no result, and it does. It also keeps reading the setting at the moment of the tap, so it works as before on a card that was never filled through SetInfo. What callers will notice is the intended change: texts on a filled card can now change later without a second call. Anything that writes its own string into these labels after SetInfo would lose it at the next language switch. I think that is unlikely, but it is worth checking.

The check does make Update depend on WelveLorInfo.instance on every frame for filled cards, where previously only the fill and the tap needed it. The instance probably lives as long as the app does, since SetInfo already relies on it, but I should confirm that nothing clears it while cards remain active. The opening comment also needs updating, because it describes Update purely in terms of visibility and would otherwise leave out half of what the method now does.

A test should fill a card under "EN", change the setting to "es", let one Update run and expect all three Spanish texts, then do the same for a card with an empty nameImg. It should also confirm that "pt" selects Portuguese, that "FR" gives English, that a change of case alone does not refill the labels, and that a card never given data through SetInfo keeps its existing texts. For the last two, putting a marker string into a label beforehand shows whether a refill took place.

@@ -1,8 +1,9 @@
 /*
- * Shows one resource card: SetInfo fills the localized texts from the data, Update switches the
- * image, title and description off while the card is off-screen and back on when it returns, and
- * the first image fetch waits until the card is fully visible. TouchSeeResource opens the
- * localized link. SetInfo must run before Update, which reads data.nameImg every frame.
+ * Shows one resource card: SetInfo fills the localized texts from the data, and Update fills them
+ * again when the app language changes. Update also switches the image, title and description off
+ * while the card is off-screen and back on when it returns, and the first image fetch waits until
+ * the card is fully visible. TouchSeeResource opens the localized link. SetInfo must run before
+ * Update, which reads data.nameImg every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +24,19 @@
     bool needRefresh = false;
     bool hided = false;
 
+    /// <summary>
+    /// shownLanguage is the language code the texts were last filled for; it only counts once
+    /// textsFilled is true.
+    /// </summary>
+    string shownLanguage;
+    bool textsFilled = false;
+
     RectTransform rect;
     void Update()
     {
+        // Runs before the image name check, so that cards without an image follow the language too.
+        RefreshLanguage();
+
         // Cards without an image name are never hidden, shown or loaded here.
         if (string.IsNullOrEmpty(data.nameImg))
             return;
@@ -63,6 +74,19 @@
         }
     }
 
+    // Fills the texts again when the app language is no longer the one they were filled for. A
+    // card that SetInfo has not filled yet keeps the texts it has.
+    void RefreshLanguage()
+    {
+        if (!textsFilled)
+            return;
+
+        if (string.Equals(WelveLorInfo.instance.LANGUAGE_APP, shownLanguage, System.StringComparison.OrdinalIgnoreCase))
+            return;
+
+        FillTexts();
+    }
+
     void Hide(bool h)
     {
         image.gameObject.SetActive(h);
@@ -89,65 +113,39 @@
     {
         this.data = data;
 
-        // The language code compares without regard to case, and any code other than ES or PT
-        // falls back to English.
-        if (string.Equals(WelveLorInfo.instance.LANGUAGE_APP, "ES", System.StringComparison.OrdinalIgnoreCase))
-        {
-            textTitle.text = data.title.es;
-        }
-        else if (string.Equals(WelveLorInfo.instance.LANGUAGE_APP, "PT", System.StringComparison.OrdinalIgnoreCase))
-        {
-            textTitle.text = data.title.pt;
-        }
-        else
-        {
-            textTitle.text = data.title.en;
-        }
+        FillTexts();
+    }
 
-        if (string.Equals(WelveLorInfo.instance.LANGUAGE_APP, "ES", System.StringComparison.OrdinalIgnoreCase))
-        {
-            textDescription.text = data.desc.es;
-        }
-        else if (string.Equals(WelveLorInfo.instance.LANGUAGE_APP, "PT", System.StringComparison.OrdinalIgnoreCase))
-        {
-            textDescription.text = data.desc.pt;
-        }
-        else
-        {
-            textDescription.text = data.desc.en;
-        }
+    void FillTexts()
+    {
+        shownLanguage = WelveLorInfo.instance.LANGUAGE_APP;
 
-        if (string.Equals(WelveLorInfo.instance.LANGUAGE_APP, "ES", System.StringComparison.OrdinalIgnoreCase))
-        {
-            textInfo.text = data.info.es;
-        }
-        else if (string.Equals(WelveLorInfo.instance.LANGUAGE_APP, "PT", System.StringComparison.OrdinalIgnoreCase))
-        {
-            textInfo.text = data.info.pt;
-        }
-        else
-        {
-            textInfo.text = data.info.en;
-        }
+        textTitle.text = Localized(data.title.es, data.title.pt, data.title.en);
+        textDescription.text = Localized(data.desc.es, data.desc.pt, data.desc.en);
+        textInfo.text = Localized(data.info.es, data.info.pt, data.info.en);
+
+        textsFilled = true;
     }
 
     public void TouchSeeResource()
     {
-        string url = "";
-
-        if (string.Equals(WelveLorInfo.instance.LANGUAGE_APP, "ES", System.StringComparison.OrdinalIgnoreCase))
-        {
-            url = data.urls.es;
-        }
-        else if (string.Equals(WelveLorInfo.instance.LANGUAGE_APP, "PT", System.StringComparison.OrdinalIgnoreCase))
-        {
-            url = data.urls.pt;
-        }
-        else
-        {
-            url = data.urls.en;
-        }
+        string url = Localized(data.urls.es, data.urls.pt, data.urls.en);
 
         Application.OpenURL(url);
     }
+
+    // Picks the string for the current app language. The language code compares without regard to
+    // case, and any code other than ES or PT falls back to English.
+    string Localized(string es, string pt, string en)
+    {
+        string language = WelveLorInfo.instance.LANGUAGE_APP;
+
+        if (string.Equals(language, "ES", System.StringComparison.OrdinalIgnoreCase))
+            return es;
+
+        if (string.Equals(language, "PT", System.StringComparison.OrdinalIgnoreCase))
+            return pt;
+
+        return en;
+    }
 }
